The battery module can only diagnose one battery. Its constructor takes a single battery description and always builds exactly one battery check, so on machines that report more than one battery (docked laptops, devices with an extra or slice battery) every battery after the first is never tested. Callers also have no way to hand over all detected batteries or ask how many are covered.

The module should accept the full set of detected batteries and test each one under the same parent. Progress, logs and the final result should cover all of them. Existing single-battery callers must keep working unchanged.

Today `Battery` is built from one `BatteryDeviceInfo`. The constructor stores it in the `BatteryInfo` field, creates the shared `DiagnosticLog` and calls `AddModule(new BatteryDiagnostic(batteryInfo, this))` once. `batteryModules` is a list, and `Run`, `GetProgress`, `GetLogs` and `Reset` all loop over it. The aggregation is therefore already written for many sub-modules, but only one is ever added. The limit sits in the constructor signature, not in the aggregation.

That gap is what I want to close. The machine may expose several batteries, and the caller has to pick one to pass in. The others are never examined, and nothing in the module's result says so. The fix belongs here, in the parent module whose job is to group battery checks.

I am adding a second public constructor that takes `IEnumerable<BatteryDeviceInfo>`. It copies the sequence into a new `BatteryInfos` list, which replaces the single `BatteryInfo` field, and then adds one `BatteryDiagnostic` per entry through the existing `AddModule`. The old `Battery(BatteryDeviceInfo)` constructor stays and simply chains with `: this(new[] { batteryInfo })`. Every existing `new Battery(info)` call therefore still resolves to the one-argument overload, and the module it builds has the same name, the same text and exactly one sub-module. I use an explicit array rather than a collection expression in the chain, so overload resolution never has to consider whether `[batteryInfo]` might also target the other constructor.

I considered a different approach: leave the class alone and have the caller build one `Battery` per device. That would give several parent modules, all with the name "Bateria" and all reporting the same `GetModuleId()` of "bateria". The log is created from that id, so they would also collide on the log and in any lookup keyed by module id. Callers elsewhere also branch on `GetType() == typeof(Battery)`, which suggests the UI expects a single battery entry. Keeping one parent with several children fits both the existing list-based aggregation and that expectation.

The ordering constraints in the constructor still hold and their comment stays accurate. `Name` is set before `GetModuleId()` is used for the log, and the log exists before any `AddModule` call copies the reference. The loop runs after `LogFile` is assigned, so every battery's check writes into the same log. I am extending the comment to say the log is shared across batteries, not only across sub-modules. `Progress.Steps` is still the sum over `batteryModules`, and it now naturally covers every battery.

The empty case needs a decision. If an empty sequence is passed, no sub-module is created, `Run` does nothing, and the module would report whatever its default result is, which looks like a pass for hardware that was never tested. `GetBatteryDeviceInfo()` would also have nothing to return, while its return type promises a value. I am throwing an `ArgumentException` with a Portuguese message, matching the module's other user-facing text, and naming the `batteryInfos` parameter. A caller that finds no battery should simply not create this module. A null sequence already fails inside `AddRange` with `ArgumentNullException`, so I add no separate check for it. A single null element behaves exactly as a null `batteryInfo` does today.

For callers, `GetBatteryDeviceInfo()` keeps its signature and now returns the first battery, which is the one the single-argument constructor received. Code that casts to `Battery` and reads the device info keeps getting the same object. I am adding `GetBatteryDeviceInfos()`, which returns a read-only view so the list cannot be changed behind the sub-modules, and `GetBatteryCount()` for the UI. `GetSubModule()` now returns one `BatteryDiagnostic` per battery. Anything enumerating it will see more entries on multi-battery machines, which is the intended outcome.

The description should not claim a single battery when several are tested. When `BatteryInfos.Count` is greater than one, `Description` reads "Realiza testes detalhados nas N baterias…" with the count filled in. Otherwise it keeps the current sentence word for word. `Name` and `DisplayName` do not change, because `GetModuleId()` derives from `Name` and the log id must stay "bateria".

Run-time behaviour follows from the existing loops. `Run` executes each enabled sub-module and folds its result through `SetFinalResult(subModule.GetResult(), Result)`. With two batteries, both results are folded into the parent, which probably means the worse of the two wins, depending on how `SetFinalResult` ranks results. `Options.CheckOption(Options.Submodules, subModule)` probably decides by sub-module identity or id. If it is id-based, all battery checks will be enabled or disabled together. I consider that acceptable for now, because there is no per-battery option to toggle.

Here is a concrete example. Assume `BatteryDiagnostic` reports 5 steps. Under the present lines, `new Battery(info)` yields one sub-module and `Progress.Steps` of 5. A machine with two batteries can only be constructed with one of them, so 5 steps run and the second battery is invisible. Under the new lines, `new Battery(info)` still yields 5 steps and one sub-module. `new Battery(new[] { a, b })` yields two sub-modules, `Progress.Steps` of 10, `GetBatteryCount()` of 2, `GetBatteryDeviceInfo()` returning `a`, and a description mentioning "2 baterias". Passing an empty array throws `ArgumentException` before any log is created.

One thing still needs checking. All battery checks share one `LogFile`, and `GetLogs` concatenates each enabled module's `GetLogs()`. If `BatteryDiagnostic.GetLogs()` returns the whole shared log rather than only its own entries, two batteries would show the log twice. I want to confirm how `BatteryDiagnostic` reads the log before relying on the aggregated output. The header comment is also updated to describe one check per battery.

Tests should pin down the following. The single-argument constructor produces exactly one sub-module and the unchanged description. The sequence constructor produces one sub-module per battery, in input order, with `GetBatteryDeviceInfo()` equal to the first element. Steps sum across batteries. The count-aware description appears only for more than one battery. An empty sequence throws `ArgumentException` naming `batteryInfos`. `GetBatteryDeviceInfos()` cannot be cast back and mutated.

@@ -1,8 +1,10 @@
 /*
- * Groups the battery checks under one parent module. Its constructor creates a single log, hands
- * it to each sub-module as it is added and sums their step counts. Run executes only the
- * sub-modules enabled in Options.Submodules and folds each result into this module's result
- * through SetFinalResult. GetProgress and GetLogs aggregate the same enabled subset.
+ * Groups the battery checks under one parent module. It accepts every battery detected on the
+ * machine and creates one BatteryDiagnostic per battery, in the order given. Its constructor
+ * creates a single log, hands it to each sub-module as it is added and sums their step counts.
+ * Run executes only the sub-modules enabled in Options.Submodules and folds each result into this
+ * module's result through SetFinalResult, so every battery contributes to the final result.
+ * GetProgress and GetLogs aggregate the same enabled subset.
  */
 using System.Management;
 
@@ -10,21 +12,37 @@
 {
     public class Battery : GenericDiagnostic
     {
-        private readonly BatteryDeviceInfo BatteryInfo;
+        private readonly List<BatteryDeviceInfo> BatteryInfos = [];
         private readonly List<GenericDiagnostic> batteryModules = [];
 
         public Battery(BatteryDeviceInfo batteryInfo)
+            : this(new[] { batteryInfo })
+        {
+        }
+
+        public Battery(IEnumerable<BatteryDeviceInfo> batteryInfos)
         {
             Name = "Bateria";
-            Description = "Realiza testes detalhados na bateria, incluindo teste de saúde e status atual da bateria.";
+            // The sequence is copied so later changes by the caller do not affect the sub-modules.
+            BatteryInfos.AddRange(batteryInfos);
+            if (BatteryInfos.Count == 0)
+            {
+                throw new ArgumentException("Nenhuma bateria informada para o diagnóstico.", nameof(batteryInfos));
+            }
+
+            Description = BatteryInfos.Count > 1
+                ? $"Realiza testes detalhados nas {BatteryInfos.Count} baterias, incluindo teste de saúde e status atual de cada bateria."
+                : "Realiza testes detalhados na bateria, incluindo teste de saúde e status atual da bateria.";
             DisplayName = "Bateria";
-            BatteryInfo = batteryInfo;
             // Name must be set first because the log is created from the module id, which comes
             // from Name. The log must exist before AddModule, which copies the reference into each
-            // sub-module.
+            // sub-module, so every battery writes into the same log.
             LogFile = new DiagnosticLog(GetModuleId());
 
-            AddModule(new BatteryDiagnostic(batteryInfo, this));
+            foreach (var batteryInfo in BatteryInfos)
+            {
+                AddModule(new BatteryDiagnostic(batteryInfo, this));
+            }
 
             // Computed from every sub-module; GetProgress counts again only the enabled ones.
             Progress.Steps = batteryModules.Sum(module => module.GetProgress().Steps);
@@ -87,9 +105,20 @@
             return batteryModules;
         }
 
+        // Returns the first battery, which is the one passed to the single-battery constructor.
         public BatteryDeviceInfo GetBatteryDeviceInfo()
         {
-            return BatteryInfo;
+            return BatteryInfos[0];
+        }
+
+        public IReadOnlyList<BatteryDeviceInfo> GetBatteryDeviceInfos()
+        {
+            return BatteryInfos.AsReadOnly();
+        }
+
+        public int GetBatteryCount()
+        {
+            return BatteryInfos.Count;
         }
 
         public override void Reset()
